A quick double click on the ground is meant to bring the visible heroes to the spot in formation, but the layout depends on where on the map you click. Helpers can be sent onto the selected hero's own destination, and from the third one on they all share one point. Lay the helpers out two abreast in rows behind the selected hero's destination, relative to its direction of approach and level with the clicked point, each with its own place. Outside the old section, a sniper that is sniping must also hold position during this group move, without leaving a gap.

The group move that follows a double click has two separate faults. One is geometric: where the helpers are sent depends on map coordinates instead of on the direction of travel. The other is a missing rule: the loop asks only whether a hero is visible and not quiet, so a sniper in the middle of sniping gets a move order like anyone else.

The geometry starts from a sound idea. The midpoint is 1.5 units short of the click, on the line from the selected hero, which is a sensible place for the rank behind the leader. The flank is then taken from GetVerticalDir(midpoint), and the midpoint is a position, not a direction. That method negates x and normalizes, so the sideways offset is really a function of how far the midpoint lies from the world origin along each axis.

A plain example shows the damage. With the selected hero at (0,0,0) and a click at (0,0,6), the midpoint is (0,0,4.5) and the flank is (0,0,1.5). The first helper goes to (0,0,3) and the second to (0,0,6), which is exactly where the selected hero is going. The third goes to (0,0,7.5), beyond the click, and so does every helper after it, because the last branch adds twice the flank whatever the index is.

It also goes wrong away from the axis. With the hero at (10,0,4) and a click at (10,0,10), the walk is straight along z, yet the flank comes out near (-1.14,0,0.97). The first two helpers are sent to roughly (11.14,0,7.53) and (8.86,0,9.47), a slanted pair instead of a rank. The result only looks right when the midpoint happens to have x and z in a fitting relation to the walk, such as a diagonal walk out from the origin.

So the direction has to come from the hero and the click, and the sideways axis has to be perpendicular to it on the ground plane. I take the vector from the selected hero to the clicked point, drop its height, normalize it, and cross the world up vector with it to get the right-hand side. Nothing in that depends on where the map's origin lies.

For the places themselves I use two columns. The helper index divided by two gives the row, its remainder gives the side, each row is 1.5 units further back, and each column is 1.5 units off the line of approach. I keep 1.5 for both because the present code already uses that figure for the rank and for the flank. A wedge that widens with each row would also give distinct places, but it spreads further sideways with every pair, and narrow ground probably suits that badly.

With the same first click at (0,0,6) from (0,0,0), the helpers now go to (-1.5,0,4.5), (1.5,0,4.5), (-1.5,0,3) and (1.5,0,3), and the selected hero still goes to (0,0,6). For the click at (10,0,10) from (10,0,4), the first two get (8.5,0,8.5) and (11.5,0,8.5), a level rank behind the leader, and a third gets (8.5,0,7). No two share a point, however many heroes there are.

Repairing GetVerticalDir is the tempting alternative. It is public and static, though, so other code may rely on its result as it stands, and feeding it a direction would not help either: for a walk along z it returns the same z direction, which is not sideways at all. I leave it alone and give the formation its own calculation. That also keeps the third-helper problem in the same piece of arithmetic as the first two, instead of adding another branch per index.

The direction needs care when the click lands almost on the hero. Today a zero difference leaves the midpoint on the click itself; with the new layout a zero direction would put every helper on the leader's spot. When the flat distance is under 0.1 units I therefore use the way the hero is facing, also flattened. That always gives a usable direction for a hero standing upright, which is the only posture I expect on the ground.

Height changes slightly too. At present the midpoint slides along the slope between hero and click, and the flank carries a share of the y coordinate as well, so on raised ground a helper's target can move up or down for no good reason. With the flattened direction, every place has the height of the clicked point. On a steep slope that may be a little off the surface, and whether the movement code snaps a destination to walkable ground still has to be checked, but the same question already applies to today's offsets.

The sniping rule is the second half. The opening comment of the class says that outside the old section a sniper that is sniping keeps its position and target, yet the loop's condition never looks at that. A visible sniper that is not quiet receives UnitSetMoveDes from a double click even while sniping, and that holds for the selected hero as much as for a helper. I add the check to the same condition that already leaves out hidden and quiet heroes, with the old-section exemption inside it, so snipers in the old section are ordered about as they are now.

Placing the check there has a useful consequence: a held sniper never reaches the index increment, so it uses up no place and the remaining helpers close ranks. If the selected hero is the one sniping, the others still form up behind the clicked point. That matches how the loop treats a selected hero that is quiet, and it seems better than cancelling the whole order. I show no extra message for it, because the group move only concerns who walks where.

Nothing changes for whoever enters this state. The battle manager switches to it by type through ChangeState, and neither the type nor how it is created is affected. The new helpers stay private, and heroes are still taken in the order of HeroView.heroViews, so the first other hero that can move always gets the left place of the first row.

Tests should pin the destinations posted with UnitSetMoveDes: four helpers for the walk along z, the same walk shifted to x = 10 to prove the origin no longer matters, and a click on the hero's own position, where the rows follow its facing. For the sniping rule, one case should have a sniping helper listed first and assert that it gets no order and that the next helper takes the first left place. Its counterpart in the old section should assert that the same sniper does move.

@@ -3,7 +3,8 @@
  * drag releases and terrain clicks, and Exit removes them; Enter first exits the instance entered
  * before, so one instance stays subscribed. A click on a mode 0 unit selects it, and a click on
  * any other unit makes the selected hero target it. A terrain click moves the selected hero, and a
- * quick second click near the first moves every visible hero that is not quiet into a formation.
+ * quick second click near the first moves every visible hero that is not quiet into a formation:
+ * the selected hero at the click point and the others two abreast in rows behind it.
  * Outside the old section, a sniper that is sniping keeps its position and target.
  */
 using SyleRel.AspectContainer;
@@ -37,6 +38,15 @@
         /// double click.
         /// </summary>
         public float doubleClickInterval = 0.3f;
+        /// <summary>
+        /// Distance from the click point to the first formation row, and from each row to the next.
+        /// </summary>
+        private const float formationRowSpacing = 1.5f;
+        /// <summary>
+        /// Distance of each formation column from the line the selected hero walks along.
+        /// </summary>
+        private const float formationSideOffset = 1.5f;
+
         public override void Enter()
         {
             if (lastPlayerIdleState != null)
@@ -213,23 +223,19 @@
                 if ( mouseDistance < 100)
                 {
                     var worldPos = terrainPointerEventData.pointerCurrentRaycast.worldPosition;
-                    // The midpoint lies 1.5 units short of the click, on the line from the
-                    // selected hero; a hero at (0,0,0) with a click at (0,0,6) gives (0,0,4.5).
-                    var midpoint = worldPos - 1.5f * (worldPos - curHeroView.transform.position).normalized;
-                    // The flank comes from the midpoint's own coordinates rather than from the
-                    // movement direction; midpoint (0,0,4.5) gives flank (0,0,1.5).
-                    var flank = 1.5f * GetVerticalDir(midpoint);
-
-                    int helpIndex = 1;
+                    // The rows are laid out against the selected hero's direction of approach, so
+                    // the formation looks the same wherever on the map the click lands.
+                    var marchDir = GetMarchDir(curHeroView.transform, worldPos);
+
+                    int helpIndex = 0;
                     // The order of HeroView.heroViews decides placement. The selected hero goes to
-                    // the click point. The first other hero goes to midpoint minus flank and the
-                    // second to midpoint plus flank. Every later hero goes to midpoint plus twice
-                    // flank, so from the third helper on, they share one spot.
+                    // the click point, and each other hero that moves takes the next free slot
+                    // behind it.
                     foreach (var item in HeroView.heroViews)
                     {
-                        // Heroes that are not visible, or that have IsQuiet set, stay where they
-                        // are.
-                        if (item.isVisible && !item.Hero.IsQuiet)
+                        // Heroes that are not visible, that have IsQuiet set, or that are held by
+                        // sniping stay where they are and use up no slot.
+                        if (item.isVisible && !item.Hero.IsQuiet && !IsHeldBySniping(item))
                         {
                             if (item == curHeroView)
                             {
@@ -238,19 +244,7 @@
                             }
                             else
                             {
-                                var desPos = midpoint;
-                                if (helpIndex == 1)
-                                {
-                                    desPos -= flank;
-                                }
-                                else if (helpIndex == 2)
-                                {
-                                    desPos += flank;
-                                }
-                                else
-                                {
-                                    desPos += 2 * flank;
-                                }
+                                var desPos = GetFormationSlot(worldPos, marchDir, helpIndex);
                                 helpIndex += 1;
                                 item.gameObject.PostNotification("UnitSetMoveDes", desPos);
                                 BattleGroundView.Instance.targetSelectedCircleTrans.position = new Vector3(0, -100, 0);
@@ -294,5 +288,47 @@
             Vector3 res = new Vector3(-vec3.x, vec3.y, vec3.z).normalized;
             return res;
         }
+
+        /// <summary>
+        /// Level, normalized direction from the hero to the destination. A destination less than
+        /// 0.1 units away gives no reliable direction, so the hero's facing is used instead.
+        /// </summary>
+        private static Vector3 GetMarchDir(Transform heroTrans, Vector3 des)
+        {
+            var dir = des - heroTrans.position;
+            dir.y = 0;
+            if (dir.sqrMagnitude < 0.01f)
+            {
+                dir = heroTrans.forward;
+                dir.y = 0;
+            }
+            return dir.normalized;
+        }
+
+        /// <summary>
+        /// Slot of a helper behind the lead position. Even indexes stand on the left and odd ones
+        /// on the right, two to a row; lead (0,0,6) and direction (0,0,1) give (-1.5,0,4.5),
+        /// (1.5,0,4.5), (-1.5,0,3) and so on.
+        /// </summary>
+        private static Vector3 GetFormationSlot(Vector3 leadPos, Vector3 marchDir, int helpIndex)
+        {
+            int row = helpIndex / 2 + 1;
+            float side = helpIndex % 2 == 0 ? -1f : 1f;
+            var rightDir = Vector3.Cross(Vector3.up, marchDir);
+            return leadPos - row * formationRowSpacing * marchDir + side * formationSideOffset * rightDir;
+        }
+
+        /// <summary>
+        /// True for a sniper that is sniping outside the old section, which must keep its position.
+        /// </summary>
+        private static bool IsHeldBySniping(UnitView unitView)
+        {
+            if (BattleManager.Instance.IsOldSection)
+            {
+                return false;
+            }
+            var sniperUnit = unitView.Unit as sniper;
+            return sniperUnit != null && sniperUnit.isSniping;
+        }
     }
 }
